Image, StatusImage and BusinessCount on the drug record keep whatever text they are given, even when it cannot be shown sensibly. A blank image path is held as if it were a real path, stray spaces or line breaks around a path stay in it, and a business count of "-1" reaches the list as "-1". A blank path should read back as null, meaning no image. Surrounding white space should be dropped from all three values, and a negative whole count should read as "0". All other text, and change notification, should stay as they are.

The three setters I am concerned with all have the same shape: they copy value into the backing field and then call Notify with the property name. Nothing looks at the value on the way in. For most text on a record like this that is fine, since odd text is still readable text. For an image path and for a count it is not, because those two kinds of value have forms that mean nothing when displayed.

Take the image paths first. If Image is assigned a string of two spaces, image_path holds two spaces, and the getter hands them to the bound view as though they named a picture. The view then probably tries to load an image from them and fails. A path that arrives with a trailing line break has a similar fate: the path itself is good, but the text the view receives is not quite that path.

I want blank to become null rather than an empty string. Null says plainly that there is no image, and a binding can substitute its TargetNullValue for null, while it cannot do so for blank text. A record whose image was never assigned probably reads as null too, so views should already be coping with that state. The visible consequence is that a caller who assigns "" to Image or StatusImage reads back null, and code that compares either of them with "" would notice. I still have to check for such comparisons.

The count has a different bad form. BusinessCount is a string, so "-1" is accepted and displayed as a number of businesses below zero, which cannot be true. I turn a negative whole number into "0". That is the nearest value a count can really have, and it keeps the property a plain string that binds exactly as before.

I do not want to reject anything by throwing. These are property setters on a record that feeds a list, and one poor value in one entry should not stop the rest of the entry from being filled. Cleaning the value and carrying on to Notify suits that better, and it leaves the signature of every property alone.

For the paths I considered parsing the text as a Uri and discarding whatever fails. That would catch more, but it would also put good paths at risk: pack addresses, for instance, depend on their scheme being registered before they parse, and a drive-relative file name is not a valid Uri at all. Whether a path points at anything is for the loader to find out. So CleanImagePath judges white space only. The cost is that a file name which truly begins with a space can no longer be expressed, which I accept as very unlikely for an image.

For the count I considered insisting on digits and replacing everything else. BusinessCount is typed as text, though, and a value such as "100+" may well be deliberate, so it has to pass through. CleanCount therefore only replaces text that parses as a whole number and starts with a minus sign. I test the sign on the text and not on the parsed value so that "-0" also comes out as "0". Parsing uses the invariant culture, so the result does not change with the regional settings of the machine.

Some concrete values make the difference clear. Assigning " /Images/a.png " to Image today stores and returns that string with both spaces; afterwards it returns "/Images/a.png". Assigning "   " today returns the three spaces, and afterwards returns null. For BusinessCount, "-1" today returns "-1" and afterwards "0", while " 25 " returns "25" instead of the padded text. "25" and "100+" come back the same under both.

A few edges remain on the count. Null stays null, and blank text becomes an empty string instead of null or "0": an empty count tells the reader that the number is unknown, and inventing a zero there would be a claim the data does not make. A negative fraction such as "-1.5" is not a whole number, so it passes through trimmed, as does a negative number too large for a long. Neither is a plausible count, and guessing at them is not worth more rules.

Notification needs no change. Each setter still assigns first and notifies afterwards, so a handler that reads the property during the event sees the cleaned value. The event is also still raised when the cleaned result happens to equal the old one, because I add no comparison. That keeps the number of notifications a view receives the same as today.

The backing fields are protected, so a subclass can write to them without going through a setter. Such a write already skips notification, and it will now skip the cleaning as well. Doing the work in the getters would cover that case, but it would repeat on every read and leave the field and the property disagreeing. I prefer the setters, and I extend the remark on the fields so that the author of a subclass knows what is bypassed. The header comment also gains a short account of the three setters, as their behaviour is no longer a plain store.

A test should pin the pairs above for both Image and StatusImage, including null and "" giving null, and a path with a trailing line break giving the bare path. For BusinessCount it should cover null, "", "0", "-0", "-1", " 25 " and "100+". It should also attach a handler and assert that assigning a blank path or a negative count still raises PropertyChanged once with the right name, and that the property already holds the cleaned value at that moment.

@@ -3,8 +3,13 @@
  * descriptions and counts. Properties backed by protected fields raise PropertyChanged through
  * Notify when set, so bound views refresh. The auto-properties and the public BusiId field do not
  * notify, so bound views are not told when those change.
+ *
+ * Image, StatusImage and BusinessCount clean the value they are given before storing it, since
+ * some text makes no sense once it is displayed: a blank image path is stored as null, a negative
+ * whole count is stored as "0", and white space around any of the three is dropped.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DradaRio.Drug
 {
@@ -12,6 +17,8 @@
     {
         /// <summary>
         /// Protected, so subclasses can write values directly, which bypasses notification.
+        /// It also bypasses the cleaning done by the Image, StatusImage and BusinessCount setters,
+        /// so a subclass that writes those fields must supply usable values itself.
         /// </summary>
         protected string name;
         protected string drug_type;
@@ -78,12 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Path of the picture, or null when there is none. A blank path is stored as null, and
+        /// white space around a path is dropped.
+        /// </summary>
         public string Image
         {
             get { return image_path; }
             set
             {
-                image_path = value;
+                image_path = CleanImagePath(value);
                 this.Notify("Image");
             }
         }
@@ -106,12 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Count as display text. A negative whole number is stored as "0"; other text, such as
+        /// "100+", is kept apart from the white space around it.
+        /// </summary>
         public string BusinessCount
         {
             get { return business_count; }
             set
             {
-                business_count = value;
+                business_count = CleanCount(value);
                 this.Notify("BusinessCount");
             }
         }
@@ -126,12 +141,15 @@
         }
 
 
+        /// <summary>
+        /// Path of the status picture, or null when there is none. Cleaned in the same way as Image.
+        /// </summary>
         public string StatusImage
         {
             get { return status_image_path; }
             set
             {
-                status_image_path = value;
+                status_image_path = CleanImagePath(value);
                 this.Notify("StatusImage");
             }
         }
@@ -152,6 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path without surrounding white space, or null when nothing is left. The path
+        /// is not checked any further, so one that points nowhere is still returned.
+        /// </summary>
+        private static string CleanImagePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Null means "no image"; blank text would be passed on as if it were a path.
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the count without surrounding white space, with a negative whole number replaced
+        /// by "0". Null stays null and blank text becomes empty, as neither states a number.
+        /// </summary>
+        private static string CleanCount(string count)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+
+            string trimmed = count.Trim();
+            long parsed;
+            bool isWholeNumber = long.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsed);
+            // The sign is tested on the text, so that "-0" is replaced as well.
+            if (isWholeNumber && trimmed[0] == '-')
+            {
+                return "0";
+            }
+            return trimmed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
